On the singleplayer campaign screen, every change of the mission option searches the historic campaigns by codename again and walks the campaign's missions again to find the chosen one. Picking a campaign even runs the same search twice. None of this can give a new answer until another campaign is picked, so the mission selector should respond without repeating it. Briefings, launched missions and errors must stay as they are. The briefing and the launch may use the campaign entry and active missions as they stood when first looked up after the pick.

The path that matters here is the mission selector. Each time the player steps to another mission, ReadjustBriefing runs, and it has to answer two questions before it can write any text: which historic campaign is selected, and which of its missions the current option stands for. Today both answers are worked out from nothing on every step, although the first depends only on SelectedCampaign and the second only on that campaign plus an index.

The campaign question is answered by GetSelectedCampaign, whose own summary says that it runs the same codename lookup as SelectCampaign. That lookup turns the enum into a codename and compares it with the codename of each entry in GameData.Historics until one matches. SelectCampaign already has the entry in a local variable, but drops it when it returns, so every later caller has to search again. ReadjustBriefing is even called from within SelectCampaign, so a single pick pays for two searches.

The mission question is answered by GetSelectedMission, which loops over campaign.missions and counts only the active ones until the counter reaches campaignMission.Selection. The further down the list the player goes, the longer the walk. All it does is translate an option index into a mission, and that translation is the same for every step within one campaign.

So the cause is that the screen remembers the enum but not what the enum resolves to. I want it to keep two things: the historic entry behind the selection, and that entry's active missions in campaign order. With those at hand, a mission step needs one null check for the campaign and one bounds check with an index for the mission. The searching then belongs to picking a campaign, which is the only moment when the answer can change.

Take a list where Nguyen is at index 0 and Khost at index 1. Picking Khost now makes two codename comparisons in SelectCampaign and two more through ReadjustBriefing, and each later mission step costs another two. Under the new lines the pick makes two comparisons in total, because ReadjustBriefing finds selectedHistoricCampaign already set. Ten mission steps after that make none, where they make twenty today.

For the mission, take active flags true, false, true and Selection 1. The present loop compares 0 with 1 on the first mission, skips the second without counting it, and returns the third when its counter stands at 1. Under the new lines activeMissions holds the first and third missions, and index 1 gives the third directly. The two agree because the list is filled in the same order and with the same active test that the loop uses.

The cases without a match need the same care. With those flags and Selection 2, the present loop runs out and returns null. The new method sees that 2 is not below a count of 2 and also returns null. A Selection of -1 never equals the counter today, so it gives null as well, which is why I check the lower bound and do not index blindly. ReadjustBriefing still reads num from the result and fails on null just as it does now, and OnStartCampaign still logs its error. I leave both alone, since changing them is a separate question.

A failed lookup must not leave the previous campaign in place. If SelectCampaign moved to Khost and Khost were missing from the list, a stale Nguyen entry would let the next mission change show the wrong briefing without complaint. For that reason SelectCampaign clears the remembered entry before asking for the new one. The entry is only stored after the search has succeeded and the missions are collected, so a failure leaves it null and the next caller searches again and gets the same exception as today.

I keep the search itself in one method, FindSelectedCampaign, and let GetSelectedCampaign sit in front of it. SelectCampaign then no longer needs its own copy of the enum switch and the loop. It takes the codename from the entry found, which is safe because the entry was chosen by equality with that very codename, so the localization keys built from it are the same strings as before. An undefined or unknown type is presumably still rejected at the top of SelectCampaign, and the switch just above the replaced block still throws for any type it does not list.

One alternative is a dictionary from codename to entry. That would speed up the search but keep it in the path, and it would do nothing for the mission walk. Another is to build the codename only once and leave the loops, which saves the cheapest part. A third is to skip the work when the same campaign is picked again, but that would also skip refreshing the localized labels, so a language change might not show. Remembering the resolved entry removes the repeated work without touching when the texts are refreshed.

For the same reason I do not keep any localized text. The header and description in ReadjustBriefing go on calling Localization.Get each time. Those calls depend on the mission number and probably on the current language, and keeping their results would need an invalidation rule that nothing here provides. The saving I am after is in the lookups, which have a clear moment when they go out of date.

There is one consequence to state openly. If GameData.Historics were replaced, or an active flag flipped, after a campaign had been picked, today's code would see it on the next mission step, while the new code keeps the earlier picture until a campaign is picked again. I accept this: the options the player sees are filled at the pick as well, so an index taken from them matches the remembered list better than a changed one. Whether anything alters that data while the lobby is open still has to be checked, but it is probably loaded once.

The outside surface is unaffected. The play screen opens this one through SetCampaignSelectionActive and also hides rootPanel directly, and neither needs to know about the remembered entry. GetSelectedMission loses its campaign parameter, which is harmless because the method is private. It now relies on GetSelectedCampaign having run first, and both callers do call it just before. I put that dependency in its summary so that a later caller does not miss it.

A test should pin the mapping first: with flags true, false, true, options 0 and 1 must give the first and third missions, and option 2 must give none. It should then switch from Nguyen to Khost and back, checking after each switch that the briefing uses keys of the right codename, since a missed reset would show up exactly there. A third case should leave Khost out of GameData.Historics, pick it after Nguyen, and expect a NullReferenceException carrying Khost both from the pick and from the next mission change. Counting reads of the list across several mission steps would guard the performance goal itself, if the data can be substituted in a test.

@@ -51,6 +51,18 @@
         /// </summary>
         public CampaignType SelectedCampaign { get; private set; }
 
+        /// <summary>
+        /// The historic entry behind SelectedCampaign, or null until GetSelectedCampaign has found
+        /// it. SelectCampaign resets it, so each pick reads GameData.Historics afresh.
+        /// </summary>
+        private GameData.HistoricCampaign selectedHistoricCampaign;
+
+        /// <summary>
+        /// Active missions of selectedHistoricCampaign in campaign order, so the index of a mission
+        /// option is also the index of its mission here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameData.HistoricMission> activeMissions = new System.Collections.Generic.List<GameData.HistoricMission>();
+
         protected override void OnAwake()
         {
             quitButton.onClick.AddListener(() => SetCampaignSelectionActive(false));
@@ -117,40 +129,11 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
-            string codename;
-
-            switch (type)
-            {
-                case CampaignType.Nguyen:
-                    codename = "Nguyen";
-                    break;
-
-                case CampaignType.Khost:
-                    codename = "Khost";
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-
-            GameData.HistoricCampaign historicCampaign = null;
-
-            // Linear search for the first historic entry with a matching codename; if none
-            // matches, it throws with the codename as the message.
-            for (int i = 0; i < GameData.Historics.Count; i++)
-            {
-                var campaign = GameData.Historics[i];
-                if (campaign.codename == codename)
-                {
-                    historicCampaign = campaign;
-                    break;
-                }
-            }
-
-            if (historicCampaign == null)
-            {
-                throw new NullReferenceException(codename);
-            }
+            // Forgets the previous campaign before the lookup, so a failed lookup cannot leave its
+            // entry behind. SelectedCampaign already holds the new type here.
+            selectedHistoricCampaign = null;
+            var historicCampaign = GetSelectedCampaign();
+            var codename = historicCampaign.codename;
 
             campaignHeader.text = "Campaign: " + Localization.Get($"{codename}.Scenario.Title");
             campaignDescription.text = Localization.Get($"{codename}.Scenario.LongDescription");
@@ -202,11 +185,39 @@
         }
 
         /// <summary>
-        /// Runs the same codename lookup as SelectCampaign for the stored selection, and throws
-        /// instead of returning null to keep the NotNull promise.
+        /// The historic entry of the stored selection. Only the first call after SelectCampaign has
+        /// reset the entry searches for it and collects its active missions.
         /// </summary>
         [NotNull]
         private GameData.HistoricCampaign GetSelectedCampaign()
+        {
+            if (selectedHistoricCampaign != null)
+            {
+                return selectedHistoricCampaign;
+            }
+
+            var campaign = FindSelectedCampaign();
+
+            activeMissions.Clear();
+            for (int i = 0; i < campaign.missions.Count; i++)
+            {
+                if (campaign.missions[i].active)
+                {
+                    activeMissions.Add(campaign.missions[i]);
+                }
+            }
+
+            // Stored last, so a failure above makes the next call search again.
+            selectedHistoricCampaign = campaign;
+            return campaign;
+        }
+
+        /// <summary>
+        /// Linear search for the first historic entry with the codename of the stored selection.
+        /// Throws instead of returning null to keep the NotNull promise.
+        /// </summary>
+        [NotNull]
+        private GameData.HistoricCampaign FindSelectedCampaign()
         {
             string codename;
 
@@ -252,7 +263,7 @@
             }
 
             var campaign = GetSelectedCampaign();
-            var missionNumber = GetSelectedMission(campaign).num;
+            var missionNumber = GetSelectedMission().num;
 
             // The header joins the localized objectives label, No with the mission number, and the
             // mission title.
@@ -260,21 +271,16 @@
             campaignBriefingDescription.text = Localization.Get($"{campaign.codename}.Scenario.Mission.{missionNumber}.Briefing");
         }
 
-        /// <summary>The mission of the chosen option: the options list the campaign's active missions only.</summary>
-        private GameData.HistoricMission GetSelectedMission(GameData.HistoricCampaign campaign)
-        {
-            // The option counter only advances for active missions, because && skips the increment
-            // for inactive ones. With active flags true, false, true and Selection 1, the loop
-            // returns the third mission; if nothing matches, the method returns null.
-            for (int i = 0, option = 0; i < campaign.missions.Count; i++)
-            {
-                if (campaign.missions[i].active && option++ == campaignMission.Selection)
-                {
-                    return campaign.missions[i];
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// The mission of the chosen option: the options list the campaign's active missions only.
+        /// Call GetSelectedCampaign first, since it fills activeMissions.
+        /// </summary>
+        private GameData.HistoricMission GetSelectedMission()
+        {
+            // With active flags true, false, true and Selection 1, this is the third mission; an
+            // option without a mission gives null.
+            var option = campaignMission.Selection;
+            return option >= 0 && option < activeMissions.Count ? activeMissions[option] : null;
         }
 
         private void OnStartCampaign()
@@ -285,7 +291,7 @@
             }
 
             var campaign = GetSelectedCampaign();
-            GameData.HistoricMission historicMission = GetSelectedMission(campaign);
+            GameData.HistoricMission historicMission = GetSelectedMission();
 
             if (historicMission == null)
             {
